The "href" of a data source property is only correct when the request context URI ends with a slash. A context URI such as "orders/5" turns a data source named "lines" into "orders/5lines/", which is a broken link. Data source links should come out right whether or not the resource address carries a trailing slash. Addresses that already end with a slash must give the same link as today.

Today `GetValue` projects the data source into a `JObject` and puts an "href" property first. That property is `context.Uri + DataSource.Name + "/"`. The comment above it admits the result depends on the context URI ending with a slash. Nothing checks this. When the resource address comes without the trailing separator, the name is glued straight onto the last segment. With context URI "orders/5/" and name "lines" the link is "orders/5/lines/", which is fine. With "orders/5" it is "orders/5lines/", which points at a resource that does not exist. That is the gap I want to close: the property should build a correct link on its own instead of relying on how the caller formatted the URI.

I considered trimming or normalising `context.Uri` somewhere upstream. But the request context is shared by every property type, and other links probably rely on its current form, so changing it there is riskier. The join belongs where the href is built. I'll add a small private static helper, `CombineHref`, that takes the resource address and the data source name. It adds a "/" between them only when the address is non-empty and does not already end with one, and it always ends the result with "/". The call site converts `context.Uri` to a string with `Convert.ToString(...) ?? string.Empty`. That works whether the context exposes the address as a string or as a `Uri`: `Convert.ToString` on an object falls back to `ToString`, which is what string concatenation does today.

Edge cases:
- **Null or empty context URI.** The present concatenation yields just "lines/". The helper leaves an empty address untouched, so that case still gives "lines/" and nothing new is thrown.
- **Addresses already ending with a slash.** They take the same branch as before and produce exactly today's string.
- **Data source name starting with a slash.** I am deliberately not touching this; names are probably plain segments, and rewriting them would change links that work today.

The comment above the href line has to change. It now says the result depends on a trailing slash, which will no longer be true. It should describe the separator being added when it is missing. Nothing else changes:
- The href is still the first property of the object.
- The `JObject` cast is untouched.
- The null-data-source shortcut is untouched.
- The public constructor, `DataSource` and `Type` stay as they are, so the endpoint visitor and the Swagger generator keep working unchanged.

A test should pin down three cases:
- "orders/5/" with "lines" gives "orders/5/lines/", as today.
- "orders/5" with "lines" now gives "orders/5/lines/" instead of "orders/5lines/".
- An empty context address gives "lines/".

It should also assert that "href" remains the first property of the returned object.

@@ -81,9 +81,10 @@
             // The projection must be a JSON object; any other token kind fails this cast.
             var value = (JObject)type.Project(dataSource, context);
             // href is placed first and addresses the data source below the current resource. For
-            // example, context URI "orders/5/" and name "lines" give "orders/5/lines/", which
-            // depends on the context URI ending with a slash.
-            value.AddFirst(new JProperty("href", context.Uri + DataSource.Name + "/"));
+            // example, context URI "orders/5/" and name "lines" give "orders/5/lines/"; a context
+            // URI without the trailing slash, such as "orders/5", gives the same link.
+            string resourceUri = Convert.ToString(context.Uri) ?? string.Empty;
+            value.AddFirst(new JProperty("href", CombineHref(resourceUri, DataSource.Name)));
 
             return value;
         }
@@ -101,5 +102,21 @@
 
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Builds the address of the data source below the address of the current resource.
+        /// </summary>
+        /// <param name="resourceUri">The address of the current resource; it may lack a trailing slash.</param>
+        /// <param name="name">The name of the data source.</param>
+        /// <returns>The address of the data source, always ending with a slash.</returns>
+        static string CombineHref(string resourceUri, string name)
+        {
+            if (string.IsNullOrEmpty(resourceUri) || resourceUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                return resourceUri + name + "/";
+            }
+
+            return resourceUri + "/" + name + "/";
+        }
     }
 }
